A directory library always takes in every file at every depth below its base directory. Folders such as archives, build output or version control data cannot be left out, and one unreadable subfolder stops the whole listing. Let a library be told, when it is created or later, which folder names to skip at any depth, ignoring case. Skipped folders must not be opened at all. Changing the names on a live library should refresh its entries and count as a library change. Blank names or paths should be rejected. Libraries that name no folders must behave as today, and the stored form stays unchanged.

The scan has one fixed shape today. It sets `SearchOption.AllDirectories`, asks `Directory.GetFiles` for `"*.*"` under the base path, and turns whatever comes back into entries. Nothing in that call lets a subclass or an owner say that part of the tree is of no interest. People do keep things beside their scripts that are not part of the library, such as an archive of old versions or a build output folder, and all of it goes through `CreateEntry`.

The second cost sits in the catch clause right after the listing. An `IOException` or `UnauthorizedAccessException` makes the method return before `m_codes.Clear()`. Keeping the old entries is a sensible fallback, but because the listing is a single recursive call, one subfolder that cannot be read spoils it for every other folder. On a first scan there are no old entries to keep, so the library probably just looks empty. If the owner could name that folder as one to skip, the rest would list normally.

That second point decides where the exclusion has to happen. The cheap way is to leave the call alone and drop unwanted paths in the loop that follows. It would hide the archive entries, but the recursive call would still walk into the unwanted folder and still throw if it were locked. So I want a listing that never opens an excluded folder, which means walking the tree one directory at a time and deciding on each subfolder before it is queued.

I keep the recursive call for the case where nothing is excluded. That is what every existing library gets, and it guarantees the same files in the same order as now. The walk visits a directory's files first and then its subfolders through a queue, and I do not want to claim that its order equals the framework's recursive order on every runtime. Only a library that opts in can see a different order among the files that remain.

Matching is on the folder name alone, at any depth, ignoring case. Names are what people think in for this sort of thing, and they avoid questions about relative paths and separators. Ignoring case suits the file systems where most of this runs; on a case-sensitive one it means `Archive` and `archive` are skipped together, which I accept and state in the property's documentation. The base directory itself is never compared, because only subfolders are tested before they are queued. A library rooted at a folder called `archive` still lists its own files even when `archive` is excluded.

Take a base directory holding `main.py` and `archive/old.py`. Under the present lines the listing returns both paths, and both reach `CreateEntry`. With `archive` excluded, the walk lists `main.py` from the base, sees the subfolder, finds its name in the set and does not queue it, so only `main.py` comes back. With no names given, `ListFiles` takes the recursive branch and returns both, exactly as before.

Now make `archive` unreadable. Today `Directory.GetFiles` throws `UnauthorizedAccessException`, the method returns, and `main.py` is not refreshed either. With `archive` excluded, nothing asks for its contents, so `main.py` is listed. If some other folder that is not excluded is unreadable, the walk throws the same exception inside the same try, and the existing fallback applies. I deliberately do not make the scan tolerant of unreadable folders in general, since that would change what existing libraries show.

The names need to be available before the first scan, because the constructor ends by calling `UpdateBasePath`. A property alone would force a full scan first and a second one after assignment, with the unwanted entries present in between. So there is a constructor taking the names as a third argument, and the two-argument one passes `null` on to it. Its signature stays as it is for subclasses, and the check that `baseUri` is a file Uri still runs in the body that does the work.

For changes afterwards, `ExcludedFolders` has a setter that goes through `OnLibraryChanged` and not straight to the scan. That is the path the watcher callback already takes, so anyone following the library should hear about the new contents in the same way as for a file system change. Assigning a set with the same names returns early, since there is nothing new to scan for or to announce.

A library made through the parameterless data constructor probably has no base until it has been read. Assigning names at that point must not try to scan a missing path, so the setter stores the names and returns when `Base` is null. They then apply from the next scan. I do not write the names into the serialized form, because saved data may be read elsewhere, and the property's documentation says that an owner restoring a library has to assign them again.

Input checking is small but worth having. A value such as `old/archive` could never equal a single folder name, so accepting it would silently do nothing. Blank names are equally meaningless. Both raise an `ArgumentException`, which is how the constructor already reports a bad argument. A null collection simply means no exclusions, and duplicates collapse in the set.

On threading, watcher callbacks may well arrive on another thread than the one assigning the property. The set is never modified once built; a new one replaces the field whole. The scan reads the field inside the section guarded by the write lock, so a scan already running finishes with the names it started with, and the one triggered by the setter comes after it and sees the new ones.

The watcher remains a limit. `OnContainerChanged` takes no arguments, so there is no telling whether a change came from inside an excluded folder, and such a change still leads to a rescan. The result is correct, only not as quiet as it could be. Narrowing that would need the watcher to pass paths along, which belongs in another piece of work, so I leave a remark at the handler. The opening description of the class also needs its mention of the whole tree qualified.

Tests should use a temporary tree with a subclass whose `CreateEntry` gives each file a concrete language. They should pin down that no names yields every file, that an excluded name is skipped at the first level and deeper regardless of case, and that a base directory bearing an excluded name is still scanned. They should also check that assigning the property refreshes the entries, that assigning equal names does not rescan, and that `""` and `old/archive` are rejected.

@@ -1,6 +1,7 @@
 /*
  * Lists the files under a local directory as library entries, rescanning the whole tree on
- * construction and whenever the library changes. A subclass turns each file Uri into an entry
+ * construction and whenever the library changes. Folders named in ExcludedFolders are left out
+ * of the scan and are never opened. A subclass turns each file Uri into an entry
  * through CreateEntry, and an entry is kept only when it has a language matching the library's.
  * While events are enabled a DirectoryWatcher on the base directory calls back into
  * OnLibraryChanged, so file system changes lead to a rescan.
@@ -9,6 +10,7 @@
 using Rhino.Runtime.Code.Registry;
 using Rhino.Runtime.Code.Serialization;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Rhino.Runtime.Code.Storage.Local
@@ -17,6 +19,9 @@
   {
     private DirectoryWatcher _watcher;
 
+    // Never modified once built; a change of names replaces the whole set.
+    private HashSet<string> _excludedFolders = ToFolderNames(null);
+
     protected abstract TCode CreateEntry(Uri path);
 
     [DataConstructor]
@@ -34,14 +39,106 @@
       }
     }
 
-    protected DirectoryLibrary(Uri baseUri, LanguageSpec langSpec) : base(baseUri, langSpec) 
+    protected DirectoryLibrary(Uri baseUri, LanguageSpec langSpec) : this(baseUri, langSpec, null)
+    {
+    }
+
+    /// <summary>
+    /// Takes the folder names to leave out up front, so that the first scan already skips them.
+    /// See <see cref="ExcludedFolders"/>; null means that no folder is left out.
+    /// </summary>
+    protected DirectoryLibrary(Uri baseUri, LanguageSpec langSpec, IEnumerable<string> excludedFolders)
+      : base(baseUri, langSpec)
     {
       if (!baseUri.IsFile)
       {
         throw new ArgumentException("baseUri must be a local directory uri");
       }
       
+      _excludedFolders = ToFolderNames(excludedFolders);
       UpdateBasePath();
+    }
+
+    /// <summary>
+    /// Names of the folders that the scan leaves out, at any depth below the base directory.
+    /// Names are compared without regard to case, and the base directory itself is always scanned.
+    /// Assigning different names rescans the directory and counts as a library change. The names
+    /// are not serialized, so they have to be assigned again on a library that was read back.
+    /// </summary>
+    public IReadOnlyCollection<string> ExcludedFolders
+    {
+      get => _excludedFolders;
+      set
+      {
+        HashSet<string> folders = ToFolderNames(value);
+        if (_excludedFolders.SetEquals(folders))
+        {
+          return;
+        }
+
+        _excludedFolders = folders;
+
+        // Without a base directory there is nothing to scan yet; the names apply to the next scan.
+        if (Base is null)
+        {
+          return;
+        }
+
+        OnLibraryChanged();
+      }
+    }
+
+    private static HashSet<string> ToFolderNames(IEnumerable<string> folders)
+    {
+      HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      if (folders is null)
+      {
+        return names;
+      }
+
+      char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+      foreach (string folder in folders)
+      {
+        // A path would never equal the name of a single folder, so it is refused, not ignored.
+        if (string.IsNullOrWhiteSpace(folder) || folder.IndexOfAny(separators) >= 0)
+        {
+          throw new ArgumentException("excluded folders must be folder names, not blank or paths");
+        }
+
+        names.Add(folder);
+      }
+
+      return names;
+    }
+
+    private static string[] ListFiles(string root, HashSet<string> excludedFolders)
+    {
+      if (excludedFolders.Count == 0)
+      {
+        return Directory.GetFiles(root, "*.*", SearchOption.AllDirectories);
+      }
+
+      // Walks one directory at a time so that an excluded folder is never opened, which also
+      // keeps an unreadable one from failing the listing.
+      List<string> files = new List<string>();
+      Queue<string> pending = new Queue<string>();
+      pending.Enqueue(root);
+
+      while (pending.Count > 0)
+      {
+        string directory = pending.Dequeue();
+        files.AddRange(Directory.GetFiles(directory, "*.*", SearchOption.TopDirectoryOnly));
+
+        foreach (string subfolder in Directory.GetDirectories(directory))
+        {
+          if (!excludedFolders.Contains(Path.GetFileName(subfolder)))
+          {
+            pending.Enqueue(subfolder);
+          }
+        }
+      }
+
+      return files.ToArray();
     }
 
     protected override void OnLibraryChanged()
@@ -60,11 +157,10 @@
 
         try
         {
-          SearchOption search = SearchOption.AllDirectories;
           string[] files;
           // If listing fails the method returns before Clear, keeping the old entries; the finally
           // block still releases the write lock.
-          try { files = Directory.GetFiles(Base.ToPath(), "*.*", search); }
+          try { files = ListFiles(Base.ToPath(), _excludedFolders); }
           catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { return; }
           m_codes.Clear();
 
@@ -126,6 +222,8 @@
       _watcher = null;
     }
 
+    // The watcher does not say which path changed, so a change inside an excluded folder also
+    // leads to a rescan.
     protected void OnContainerChanged()
     {
       OnLibraryChanged();
